A client bundles seven services, but each can only be reached through a member with a fixed name. Code that has a service's type in hand, such as a generic helper or a tool that picks the service at run time, has to keep its own mapping from types to members.

Let the client answer as a standard IServiceProvider. Asking by a service's interface, or by its concrete type, should give the very instance the client already holds, including the adapter service. An unknown type should give null, and a null type should be rejected. Existing members must behave as they do today.

The client's whole job is to bundle. Its constructor creates the connection service and then six more services that each receive the client, and it hands them out in two ways: internal properties with the concrete types, and explicit interface members with the same instances as interfaces. Both ways need the caller to know the member's name when the code is written. Nothing on the class takes a type and returns the matching service.

That is a real gap for generic code. A helper parameterised on a service type has to carry a chain of comparisons that pairs each type with a member, and that chain has to be kept in step with the constructor. The client already knows every pairing, so the mapping belongs there. The base library also has an interface for precisely this question, so I need no new contract of my own. IServiceProvider lets a holder of a plain OMClient reference cast and ask, without OMClient itself changing.

Take typeof(OMStatService) as an input. Today the class declares only OMClient, so casting a client to IServiceProvider with "as" gives null and there is nothing to ask. Afterwards the cast succeeds and GetService(typeof(OMStatService)) returns the same object that the OmStatService property holds. Asking with typeof(OMStatServiceImpl) returns that same object again. Asking with typeof(string) returns null, which is what the IServiceProvider contract prescribes for a service that is not available.

For the lookup itself I considered walking the services and returning the first that is an instance of the requested type. It is shorter, but it answers questions nobody should get an answer to: typeof(object) would match whichever service came first, and so would any base type the services happen to share. A dictionary with exact keys avoids that. Only the types I file are found, and typeof(object) gives null like any other stranger.

Each service is filed under two keys, its interface and its concrete type. A small generic helper does both, and its type argument is what makes it safe: AddService<OMAlertService>(OmAlertService) compiles only if the instance really converts to that interface, whereas a loose pair of Type and object would let me file a service under the wrong one. The adapter service is the exception. It probably has no interface that OMClient hands out, so I file it under its concrete type alone. There both keys are equal, and because the helper assigns through the indexer instead of calling Add, the second write is harmless.

Construction order needs some care. The services receive the client while the constructor is still running, so one of them could in principle ask for a sibling from inside its own constructor. I create the dictionary in a field initialiser, so it exists before any service does, and I fill it only after the last service has been created. A lookup made too early therefore gets null and not a null reference failure. Filing each service right after its creation would make early lookups succeed or fail depending on order, and I prefer the simpler rule that the lookup answers once all seven services exist.

A null type is a programming mistake and not an unknown service, so it throws ArgumentNullException with serviceType as the parameter name. The dictionary would throw the same exception type by itself, but it would name its own key parameter, which tells the caller nothing useful. The client does not return itself when asked for OMClient either; the lookup covers the services it bundles, and whoever asks already has the client.

I implement the method explicitly, in keeping with the way the class already exposes its interface members. The typed properties stay the natural route for code in this assembly, and no GetService turns up next to them on OMClientImpl. The dictionary is written only during construction and merely read afterwards, so lookups from several threads need no lock.

Existing callers are unaffected. The client manager creates clients with the parameterless constructor and holds them as OMClient, and the services reach one another through the named properties; the constructor's signature stays as it is and so do the assignments of those services. The header comment describes the ways services are handed out, so it has to mention this third one, and it should say that null is a possible answer.

A test should pin identity and not just type: for each service interface, the object returned must be the same reference as the one the matching property gives, and the same again for the concrete type. It should check that the adapter service is found by its concrete type, that typeof(string), typeof(object) and typeof(OMClient) all give null, and that a null argument throws with the right parameter name. Whether the services can be constructed in a test without a live server still has to be checked, though the client's constructor itself passes them nothing but the client.

@@ -2,10 +2,14 @@
  * Bundles one connection's services into a client. The constructor creates the connection service,
  * then six more services that each receive this client. Internal properties give code in this
  * assembly the concrete types, and explicit interface members hand out the same instances as
- * interfaces. Uid reads the connection service's ConnectionId, and OMClientManagerImpl uses it as
- * the key for the client. RefCount is a plain counter that the manager raises on each connect,
+ * interfaces. The client is also an IServiceProvider: code that holds only a service's type gets
+ * the same instance by that type, or null when the client has no such service. Uid reads the
+ * connection service's ConnectionId, and OMClientManagerImpl uses it as the key for the client.
+ * RefCount is a plain counter that the manager raises on each connect,
  * lowers on each disconnect, and uses to disconnect at zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EvteTo.VimAutomation.vROps.Impl.V1.Service;
 using EvteTo.VimAutomation.vROps.Interop.V1;
@@ -13,8 +17,12 @@
 
 namespace EvteTo.VimAutomation.vROps.Impl.V1
 {
-   internal class OMClientImpl : OMClient
+   internal class OMClientImpl : OMClient, IServiceProvider
    {
+      // Maps each service's interface and concrete type to the instance this client holds. It is
+      // filled at the end of the constructor and only read after that.
+      private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+
       public OMClientImpl()
       {
          // ConnectionService is created first and needs no client. The others get this while
@@ -27,6 +35,16 @@
          OmResourceService = new OMResourceServiceImpl(this);
          OmStatService = new OMStatServiceImpl(this);
          OmErrorService = new OMErrorServiceImpl(this);
+
+         // Lookup by type starts to answer only here, when every service exists. The adapter
+         // service has no interface on OMClient, so it is found by its concrete type alone.
+         AddService<OMConnectionService>(ConnectionService);
+         AddService<OMAdapterServiceImpl>(OmAdapterService);
+         AddService<OMAlertService>(OmAlertService);
+         AddService<OMUserService>(OmUserService);
+         AddService<OMResourceService>(OmResourceService);
+         AddService<OMStatService>(OmStatService);
+         AddService<OMErrorService>(OmErrorService);
       }
       #region OMClient Members
 
@@ -89,5 +107,35 @@
       public int RefCount { get; set; }
 
       #endregion
+
+      #region IServiceProvider Members
+
+      /// <summary>
+      /// Finds one of this client's services by its interface or by its concrete type. Only exact
+      /// types match, so a shared base type such as object finds nothing.
+      /// </summary>
+      /// <param name="serviceType">The interface or concrete type of the service.</param>
+      /// <returns>The instance this client holds, or null if it has no such service.</returns>
+      object IServiceProvider.GetService(Type serviceType)
+      {
+         if (serviceType == null)
+         {
+            throw new ArgumentNullException(nameof(serviceType));
+         }
+
+         object service;
+         return _services.TryGetValue(serviceType, out service) ? service : null;
+      }
+
+      /// <summary>
+      /// Files a service under TService and under its concrete type. The two may be the same.
+      /// </summary>
+      private void AddService<TService>(TService service) where TService : class
+      {
+         _services[typeof(TService)] = service;
+         _services[service.GetType()] = service;
+      }
+
+      #endregion
    }
 }
